When a player feeds XP into an equipment item, the enchant preview reports only the resulting level and a gauge value. Once the fed XP reaches the enchant cap, the gauge reads full and everything above the cap vanishes without a trace. A screen therefore cannot warn that materials are being wasted, or work out how much XP the item can still use.

Make both figures available for an item: the XP it still needs to reach its cap, and how much of a planned feed would be surplus. Limit breaks must count towards the cap. Existing preview results must stay the same.

GetEnchantGaugeValue starts from EnchantCount and EnchantXP, pays for each level out of the running XP, and leaves its loop once finalEnchantCount reaches EnchantCountMax plus limitBreakCount. From there it returns 1f. Whatever is still in currentXP at that moment is local to the method and is lost on return. The caller gets a level and a full gauge, and neither says whether the feed fits exactly or overshoots by a large amount.

A concrete case shows it. Take an item with EnchantCount 18, EnchantCountMax 20 and EnchantXP 30, where the next level costs 100 and the one after costs 120. Feeding 190 gives a total of 220, which pays for both levels exactly, so the result is 1f with a final count of 20. Feeding 250 gives 280, pays for the same two levels and leaves 60, and the result is again 1f with a final count of 20. The second feed wastes 60 XP and the preview cannot tell the two apart.

The basic quantity is the XP still missing up to the cap, because the surplus follows from it by subtraction. I therefore add GetXPToEnchantCap, which sums the cost of each level from EnchantCount up to the cap and takes off the EnchantXP already banked, and GetEnchantSurplusXP, which subtracts that from the planned XP and never goes below zero. For the item above the first gives 190. The second gives 0 for a feed of 190 and 60 for a feed of 250. With limitBreakCount 1 and a further level costing 140, the missing XP becomes 330 and the feed of 250 has no surplus at all.

The other route is another out parameter on the gauge method, filled from currentXP when the loop stops. I decide against it for two reasons. The item info code calls that method with zero additive XP just to draw the bar and has no use for the figure. More importantly, the leftover in the loop is not reliable for an item that is already at its cap: the cap check comes after the increment, so with EnchantCount 20, a cap of 20, a next cost of 140 and a feed of 150, the preview steps to 21 and leaves 10 in currentXP. The honest surplus there is the whole 150. My sum tests the count before charging for a level, so it reports 0 missing and 150 surplus.

That step past the cap is an oddity of the present preview, and I leave it alone. Existing screens must get the same numbers as today, and correcting it would be a separate decision about what they display.

Both calculations have to agree on what the cap is, so I put the sum of EnchantCountMax and limitBreakCount into one small private helper and have the gauge method read it once into a local. The three comparisons in that method then use the local. Neither term changes while the method runs, so the value is the same as the repeated expression and the gauge behaves as before. The enchant popup already displays the same sum as the item's maximum, so the new figures line up with what the player reads there.

The gauge treats a next cost of zero or below as full and returns 1f at once. The new method answers 0 in the same situation, so an item without a usable next level needs nothing and any feed counts as surplus. A zero cost further along simply adds nothing to the sum, just as the loop subtracts nothing for it. If the banked XP already exceeds the sum, the result is held at zero, and a negative planned feed also gives a surplus of zero.

A test should tie the two calculations together. For an item below its cap, feeding exactly the missing XP must bring the preview to the cap with a full gauge and zero surplus, and feeding one less must leave it short of the cap. Beyond that I want the 250 feed giving 60, the limit break case giving 330, and an item at its cap reporting 0 missing and the entire feed as surplus. The gauge and level for the existing calls should be pinned too, since the comparisons there are rewritten.

@@ -3,7 +3,8 @@
  * ItemId, and its enchant, equip and lock state lives on the instance. CalcStatus recomputes a
  * flags status whenever the enchant count, equipped hero or lock changes, and HasStatus tests that
  * status. GetEnchantGaugeValue previews how added XP would raise the enchant level, using the
- * item's enchant table.
+ * item's enchant table; GetXPToEnchantCap and GetEnchantSurplusXP tell how much XP the item can
+ * still use before its enchant cap and how much of a planned feed would be wasted.
  */
 using VALMEBEX.GameLogic.Data;
 using VALMEBEX.GameLogic.Items;
@@ -156,6 +157,40 @@
 		return 0;
 	}
 
+	private int GetEnchantCap(int limitBreakCount)
+	{
+		return EnchantCountMax + limitBreakCount;
+	}
+
+	/// <summary>
+	/// Returns the XP still needed to raise the item from its current enchant count and XP to the
+	/// cap of EnchantCountMax plus limitBreakCount; returns 0 when the item is at the cap or has no
+	/// next level to reach.
+	/// </summary>
+	public int GetXPToEnchantCap(int limitBreakCount)
+	{
+		// The gauge shows such an item as full, so it needs nothing more.
+		if (GetNextEnchantMaxXP(EnchantCount) <= 0) return 0;
+
+		int enchantCap = GetEnchantCap(limitBreakCount);
+		int neededXP = -EnchantXP;
+
+		for (int count = EnchantCount; count < enchantCap; count++)
+		{
+			neededXP += GetNextEnchantMaxXP(count);
+		}
+
+		return Math.Max(0, neededXP);
+	}
+
+	/// <summary>
+	/// Returns the part of additiveXP that would be wasted because the item reaches its cap first.
+	/// </summary>
+	public int GetEnchantSurplusXP(int additiveXP, int limitBreakCount)
+	{
+		return Math.Max(0, additiveXP - GetXPToEnchantCap(limitBreakCount));
+	}
+
 	/// <summary>
 	/// Example: with EnchantXP 30, a next max of 100 and additiveXP 150, the total is 180, and one
 	/// level up leaves 80. If the following max is 120, the gauge is 80/120 ≈ 0.67 and
@@ -168,6 +203,7 @@
 
 		float currentXP = EnchantXP;
 		int maxEnchantXP = GetNextEnchantMaxXP(finalEnchantCount);
+		int enchantCap = GetEnchantCap(limitBreakCount);
 
 		if (maxEnchantXP <= 0) return 1f;
 
@@ -180,19 +216,19 @@
 				finalEnchantCount += 1;
 				maxEnchantXP = GetNextEnchantMaxXP(finalEnchantCount);
 
-                if (finalEnchantCount >= EnchantCountMax + limitBreakCount)
+                if (finalEnchantCount >= enchantCap)
 				{
 					break;
 				}
 			}
 		}
 
-        if (Grade < ItemGrade.Legendary && finalEnchantCount >= EnchantCountMax + limitBreakCount)
+        if (Grade < ItemGrade.Legendary && finalEnchantCount >= enchantCap)
         {
             return 1f;
         }
 
-        if (finalEnchantCount >= EnchantCountMax + limitBreakCount)
+        if (finalEnchantCount >= enchantCap)
 		{
 			return 1f;
 		}
